Adding and removing a favorite track group each spell out the same sequence around their request: the busy check, the cache clear, the update event, the toast and the reset of the busy state. The cached favorites list is also read and cleared under a key pair written out twice, held together only by a comment. A later change to one copy can easily miss the other and leave a stale list or a stuck busy state. Have each of these rules stated once, with requests, ordering, messages and dropped concurrent calls exactly as they are today.

AddFavoriteSongAsync and RemoveFavoriteSongAsync are the same method with two differences. Both return early if _isFetchingRestData is set, set it, await a request, await ClearCacheAsync, publish FavoritesUpdatedEvent, show a toast and reset the flag in a finally block. What varies is the request itself and the resource key handed to ResxHelper.Localize, which is MainPageAddedSongsAsFavoritesMessage in one and MainPageRemovedSongsAsFavoritesMessage in the other.

The cost of that copy is already showing in the comments. The add method explains why the cache is cleared before the event and why the flag is reset in finally; the remove method has the same statements with neither explanation, only a remark that it mirrors the other one. Someone who edits the remove method alone has no warning that swapping the clear and the publish would let a listener reload a stale list.

There is a second, smaller duplication of the same sort. GetFavoritesSongsAsync passes nameof(FavoritesGroupManager) and nameof(GetFavoritesSongsAsync) to FetchCached, and ClearCacheAsync passes the same pair to the web request manager. A comment asks the reader to keep the two in step. Nothing enforces it, and a mismatch would fail silently: the clear would hit an entry nobody reads, and the favorites list would stay as it was before the write.

I want the write sequence in one private method, UpdateFavoritesAsync, which takes the toast's message key and a Func<Task> that sends the request. The two public methods keep their signatures and become a single awaited call each. The busy check, the order of clear, event and toast, and the reset all sit in that one method, together with the two comments that justify them.

I consider passing only the client call, so that the fluent chain moves into the shared method as well. That would need a parameter typed after the client that the lambda `c` receives and after whatever the two client calls return. Those types are not named in these lines, and the two calls need not share a return type. A Func<Task> avoids the question, and the failure text, which differs between adding and removing, stays beside the request it describes.

The other obvious option is a boolean such as isAdd, with branches inside one method. I reject it because it puts three choices, the request, the failure text and the toast key, into conditionals in the middle of the sequence. Passing the two things that vary keeps the shared method free of branches other than the busy check, and each public method still reads as a plain statement of what it sends.

The delegate is written as an async lambda with a block body that awaits the existing chain, ConfigureAwait(false) included. That way it converts to Func<Task> whatever FetchAsync returns, since any result is simply discarded, as it is today. The shared method then awaits the delegate with ConfigureAwait(false) too, and so do the public methods when they await the shared one, so no step starts to demand the captured context.

Timing of the flag matters. Today it is checked and set synchronously, before the first await, so a second call made right after the first returns its task already sees it. An async method runs synchronously up to its first incomplete await, and UpdateFavoritesAsync checks and sets the flag before it invokes the delegate, so that property holds. The class is registered as a singleton, so this one flag effectively covers every consumer that resolves it from the container, which makes preserving it worthwhile.

Take an add for some group id while nothing else is running. Under the present lines the flag goes to true, the assign request is awaited, the entry for "FavoritesGroupManager" and "GetFavoritesSongsAsync" is cleared, the event is published, the toast for MainPageAddedSongsAsFavoritesMessage appears and the flag goes back to false. Under the new lines the same six steps happen in the same order; only the place where they are written differs.

Now take a remove that arrives while that add is still awaiting its request. Today the remove finds _isFetchingRestData true and returns with no request, cache clear, event or toast. Afterwards it calls UpdateFavoritesAsync, which finds the same flag true and returns before touching the delegate, so the remove request is never even built. The early return also stays outside the try block, which is essential: inside it, the dropped call would run the finally and clear the flag under the add.

Exceptions keep their route. If the request throws, the delegate's task faults, the await in the shared method rethrows, the clear, event and toast are skipped, and finally resets the flag before the exception reaches the caller. If the failure handlers absorb a failure instead, which I would have to check in the web request manager, the steps after the request run just as they do now. I name the parameter toastMessageKey rather than something about success, because the code does not verify success at that point.

For the cache key I introduce two private constants, CacheClassKey and CacheMethodKey, initialised from the same nameof expressions. A nameof expression is a compile-time string constant, so the values handed to FetchCached and ClearCacheAsync are identical to the current ones and existing cache entries remain reachable. The comment in GetFavoritesSongsAsync that demands an exact match then no longer describes a duty of the reader, so it has to say instead that both sides share the constants.

I keep ClearCacheAsync as its own small method even though it will have just one caller. Its name reads well in the sequence. The remark in the remove method about mirroring the add also needs rewording, since the dropping of overlapping calls now happens in the shared method. The two message keys remain whole literals in the public methods, so a text search for a resource key still lands on the action that uses it.

Tests should pin the observable sequence for both actions: request, clear with the two key strings, event, then a toast with the right key. One more should hold an add's request open, call remove, and assert that nothing is sent or shown for it. Another should make the request throw and check that a later call goes through. Finally, the key pair given to FetchCached should equal the one given to the clear. All of these ought to hold before and after, because nothing a caller can notice is meant to change.

@@ -22,6 +22,13 @@
     public class FavoritesGroupManager : IFavoritesGroupManager
     {
         #region fields
+
+        /// <summary>
+        /// Key pair of the cached favorites list, shared by the read that fills the entry and the
+        /// clear that follows an add or remove.
+        /// </summary>
+        private const string CacheClassKey = nameof(FavoritesGroupManager);
+        private const string CacheMethodKey = nameof(GetFavoritesSongsAsync);
 
         private readonly IWebRequestManager _webRequestManager;
         private readonly IPubSubEventManager _pubSubEventManager;
@@ -50,15 +57,8 @@
 
         public async Task AddFavoriteSongAsync(Guid generalTrackGroupId, IHasUiHandlers hasUiHandlers)
         {
-            if (_isFetchingRestData)
+            await UpdateFavoritesAsync("MainPageAddedSongsAsFavoritesMessage", async () =>
             {
-                return;
-            }
-
-            try
-            {
-                _isFetchingRestData = true;
-
                 // The write bypasses the cache and takes no cancellation token. Failures go to the
                 // default handlers with the localized message key and a text naming the group id.
                 await _webRequestManager.FetchUncachedWithoutCancellation(c => c.AssignFavoriteGeneralTrackGroupToUserAsync(generalTrackGroupId))
@@ -66,50 +66,21 @@
                                         .RemoveDefaultBusyHandling()
                                         .FetchAsync()
                                         .ConfigureAwait(false);
-
-                // Cleared before the event is published, so a listener that reloads on
-                // FavoritesUpdatedEvent reads the server's list rather than the stale cached one.
-                await ClearCacheAsync().ConfigureAwait(false);
-
-                _pubSubEventManager.PublishEvent<FavoritesUpdatedEvent>();
-                _toastMessenger.ShortAlert(ResxHelper.Localize("MainPageAddedSongsAsFavoritesMessage"));
-            }
-            finally
-            {
-                // Reset in finally so that an exception from the request or the cache clear does
-                // not leave every later add or remove being dropped.
-                _isFetchingRestData = false;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task RemoveFavoriteSongAsync(Guid generalTrackGroupId, IHasUiHandlers hasUiHandlers)
         {
-            if (_isFetchingRestData)
+            await UpdateFavoritesAsync("MainPageRemovedSongsAsFavoritesMessage", async () =>
             {
-                return;
-            }
-
-            try
-            {
-                _isFetchingRestData = true;
-
-                // Mirrors AddFavoriteSongAsync with the remove call and message. It shares the
-                // same busy flag, so a remove that arrives during an add is dropped.
+                // Same kind of request as in AddFavoriteSongAsync, with the remove call. A remove
+                // that arrives during an add is dropped by UpdateFavoritesAsync.
                 await _webRequestManager.FetchUncachedWithoutCancellation(c => c.RemoveFavoriteGeneralTrackGroupFromUserAsync(generalTrackGroupId))
                                         .WithDefaultFailureHandlers(hasUiHandlers, "ApplicationAnUnexpectedErrorOccuredMessage", $"Something went wrong removing favorite song with id ({generalTrackGroupId})")
                                         .RemoveDefaultBusyHandling()
                                         .FetchAsync()
                                         .ConfigureAwait(false);
-
-                await ClearCacheAsync().ConfigureAwait(false);
-
-                _pubSubEventManager.PublishEvent<FavoritesUpdatedEvent>();
-                _toastMessenger.ShortAlert(ResxHelper.Localize("MainPageRemovedSongsAsFavoritesMessage"));
-            }
-            finally
-            {
-                _isFetchingRestData = false;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> IsSongFavoriteAsync(Guid generalTrackGroupId, IHasUiHandlers hasUiHandlers)
@@ -121,9 +92,9 @@
 
         public async Task<IReadOnlyList<ClientGeneralTrackGroup>> GetFavoritesSongsAsync(IHasUiHandlers hasUiHandlers)
         {
-            // This key pair must match the one in ClearCacheAsync exactly, or adds and removes
-            // would leave this cached list stale.
-            var favorites = await _webRequestManager.FetchCached(hasUiHandlers, (client, cancellationToken) => client.GetMyFavoriteGeneralTrackGroupsAsync(cancellationToken), nameof(FavoritesGroupManager), nameof(GetFavoritesSongsAsync))
+            // Cached under the same constants that ClearCacheAsync uses, so an add or remove
+            // always clears the entry that is read here.
+            var favorites = await _webRequestManager.FetchCached(hasUiHandlers, (client, cancellationToken) => client.GetMyFavoriteGeneralTrackGroupsAsync(cancellationToken), CacheClassKey, CacheMethodKey)
                                                     .WithDefaultFailureHandlers(hasUiHandlers, "ApplicationAnUnexpectedErrorOccuredMessage", $"Something went wrong executing GetFavoritesGroupSongsAsync")
                                                     .RemoveDefaultBusyHandling()
                                                     .FetchAsync();
@@ -133,9 +104,42 @@
             return favorites.Value ?? new List<ClientGeneralTrackGroup>();
         }
 
+        /// <summary>
+        /// Runs one write to the favorites: sends the request, clears the cached list, publishes
+        /// FavoritesUpdatedEvent and shows the toast for the given message key. Returns at once,
+        /// without calling <paramref name="sendRequestAsync"/>, while another write is running.
+        /// </summary>
+        private async Task UpdateFavoritesAsync(string toastMessageKey, Func<Task> sendRequestAsync)
+        {
+            if (_isFetchingRestData)
+            {
+                return;
+            }
+
+            try
+            {
+                _isFetchingRestData = true;
+
+                await sendRequestAsync().ConfigureAwait(false);
+
+                // Cleared before the event is published, so a listener that reloads on
+                // FavoritesUpdatedEvent reads the server's list rather than the stale cached one.
+                await ClearCacheAsync().ConfigureAwait(false);
+
+                _pubSubEventManager.PublishEvent<FavoritesUpdatedEvent>();
+                _toastMessenger.ShortAlert(ResxHelper.Localize(toastMessageKey));
+            }
+            finally
+            {
+                // Reset in finally so that an exception from the request or the cache clear does
+                // not leave every later add or remove being dropped.
+                _isFetchingRestData = false;
+            }
+        }
+
         private Task ClearCacheAsync()
         {
-            return _webRequestManager.ClearCacheAsync(nameof(FavoritesGroupManager), nameof(GetFavoritesSongsAsync));
+            return _webRequestManager.ClearCacheAsync(CacheClassKey, CacheMethodKey);
         }
 
         #endregion
